The display can only be given a digit or a minus sign by character. Anything else is ignored and the previous digit stays lit, so a calculator cannot spell "Err", show a hex digit or blank a position with a space.

Please accept the letters A to F, H, L, N, O, P, R, T and U in either case, and let a space blank the position. Reading the character back should give the letter as drawn. Undrawable characters should still leave the display alone, including distant Unicode ones that currently appear as digits. Digits, minus, the numeric value and the point must behave as before.

The character setter knows two cases. A minus sets State to 32, and everything else is cast to a byte, has 48 subtracted and is accepted only if the result is at most 9. So the only things a caller can put on the display by character are the ten digits and the dash. A rejected character leaves State as it is, which means the old digit keeps glowing as if nothing had been asked for.

For a calculator that is the wrong limit. The control that wraps this class passes its own NumberChar straight through and refreshes, so a form that wants to spell an error across a row of positions has no character route to do it. It can hand over a raw state byte instead, but then every form has to work out bit patterns that belong in this class.

Two concrete inputs show the gap. With 'E' the byte is 69, minus 48 is 21, the range test fails and a position showing 8 still shows 8. With a space the byte is 32, the subtraction wraps to 240, and again nothing changes. That second case is especially awkward because the getter itself returns a space for an empty position, so copying the character from a blank position to a lit one does not blank it.

The cast hides a smaller fault. Casting a char to a byte keeps only the low eight bits in the usual unchecked arithmetic, so the dotless i at U+0131 becomes 49, then 1, and the display shows a 1. Comparing whole characters instead of bytes removes this without any special test, and such a character is then simply one that cannot be drawn.

The knowledge of what a digit looks like is currently written twice, once in the switch that reads Number and once in the switch that writes it, with decimal and hexadecimal values mixed. Adding seventeen letter shapes in the same manner would mean two more long switches that have to agree with each other. I prefer one table that pairs a character with its pattern and is searched in both directions, so a shape that can be set can always be read back.

Bare numbers such as 117 would make that table hard to check against the picture of the segments. I give each bit of State a private name and write every pattern as a combination of those names. 'E' becomes the two left uprights plus all three bars, which is 1+4+16+32+64, or 117. The same names then serve the minus, the point and the drawing code, so that each bit is defined in one place instead of being repeated as a mask. Their values equal the masks used today, so each segment is still tested against the same bit.

The digits sit first in the table, in order, so the index is the value. Number can then read by comparing State with the first ten patterns and write by indexing. I checked the combinations against the present values: 0 is everything but the middle bar, which is 95; 2 is 2+4+16+32+64, which is 118 or 0x76; 7 is 2+8+16, which is 26. Limiting the read to those ten entries matters, because a displayed 'E' must still give -1 from Number and not its position in the table.

Number's other promises stay too. A value outside 0 to 9 writes zero, which blanks every segment and the point, just as clearing State before the switch does now. The comparison uses the whole byte, so a digit with the point lit still reads as -1, and as a space through the character getter. That may be worth revisiting one day, but it is a separate question and callers may depend on it.

Case needs a decision, because seven segments cannot draw both forms of most letters. A capital B would look like 8 and a capital D like 0, so those exist only in lower case, while A, E and F exist only as capitals. I let a letter fall back to its other case when its own is missing. 'R' therefore lights the left lower upright and the middle bar, 4+32 or 36, and reads back as 'r'. Where both forms are drawable, as with C, H and U, the exact match wins, so 'c' gives 100 and 'C' gives 85.

The fallback uses the culture-invariant conversions so that the result does not vary with the user's regional settings. It also cannot bring back the U+0131 problem: even if a conversion did turn that character into a plain I, there is no I in the table. I leave out I, S and Z on purpose, since their natural shapes are those of 1, 5 and 2 and they would read back as digits. They remain ignored, as they are today.

Every pattern in the table has to be distinct or the reverse search would be ambiguous. The letters and signs come to 32, 0, 63, 109, 85, 100, 110, 117, 53, 47, 45, 69, 44, 108, 55, 36, 101, 79 and 76. None of these repeats, and none equals a digit's pattern of 95, 10, 118, 122, 43, 121, 125, 26, 127 or 123. An unknown pattern still comes back as a space.

There are visible consequences for existing callers. Setting a space now clears the position, including its point, where it used to do nothing; setting a supported letter replaces the pattern, point included, in the same way that a digit or a minus already does. A raw state that happens to equal one of the letters now reads as that letter where it used to read as a space. All of these follow from making the property work with characters in both directions. The minus property keeps comparing with and storing 32.

I considered throwing for characters that cannot be drawn. The present setter ignores them, and a form that feeds it mixed text probably relies on that, so silence stays. I also considered a separate property for text, but the wrapping control already exposes the character property, and widening what it accepts lets the forms benefit with no change to the control.

Tests should set each digit and compare State with the ten present values, then read both properties back. Every letter should go through a set and a read, with 'R', 'B' and 'a' covering the fallback, and 'c' against 'C' covering exact preference. Starting from 8, a space must give State 0, while 'S' and U+0131 must leave 127. An 'E' must read as -1 through Number, and a 5 with the point lit must still read as -1 and as a space.

@@ -32,6 +32,15 @@
         ///     Sets the status for the segments
         /// </summary>
         public byte State = 0;
+        // Bits of State, one for each segment and one for the point.
+        private const byte UpLeft = 1;
+        private const byte UpRight = 2;
+        private const byte LowLeft = 4;
+        private const byte LowRight = 8;
+        private const byte BarTop = 16;
+        private const byte BarMid = 32;
+        private const byte BarLow = 64;
+        private const byte PointBit = 128;
         /// <summary>
         /// Cell size in pixels, truncated; a 28 by 47 owner gives 3 by 3, leaving a strip unused at
         /// the right and bottom.
@@ -45,6 +54,49 @@
         ///     Segment color when the segment is off
         /// </summary>
         public Color ColorOff = Color.FromArgb(50, 0, 0);
+
+        // A character and the segments that show it.
+        private struct Glyph
+        {
+            public readonly char Sign;
+            public readonly byte Pattern;
+            public Glyph(char iSign, byte iPattern) { Sign = iSign; Pattern = iPattern; }
+        }
+        // Everything that can be shown by character. The digits come first, so that the index of
+        // a digit is its value. Each pattern may occur only once, otherwise it could not be read
+        // back; I, S and Z are missing because they look like 1, 5 and 2.
+        private static readonly Glyph[] mGlyphs = new Glyph[]
+        {
+            new Glyph('0', UpLeft | UpRight | LowLeft | LowRight | BarTop | BarLow),
+            new Glyph('1', UpRight | LowRight),
+            new Glyph('2', UpRight | LowLeft | BarTop | BarMid | BarLow),
+            new Glyph('3', UpRight | LowRight | BarTop | BarMid | BarLow),
+            new Glyph('4', UpLeft | UpRight | LowRight | BarMid),
+            new Glyph('5', UpLeft | LowRight | BarTop | BarMid | BarLow),
+            new Glyph('6', UpLeft | LowLeft | LowRight | BarTop | BarMid | BarLow),
+            new Glyph('7', UpRight | LowRight | BarTop),
+            new Glyph('8', UpLeft | UpRight | LowLeft | LowRight | BarTop | BarMid | BarLow),
+            new Glyph('9', UpLeft | UpRight | LowRight | BarTop | BarMid | BarLow),
+            new Glyph('-', BarMid),
+            new Glyph(' ', 0),
+            new Glyph('A', UpLeft | UpRight | LowLeft | LowRight | BarTop | BarMid),
+            new Glyph('b', UpLeft | LowLeft | LowRight | BarMid | BarLow),
+            new Glyph('C', UpLeft | LowLeft | BarTop | BarLow),
+            new Glyph('c', LowLeft | BarMid | BarLow),
+            new Glyph('d', UpRight | LowLeft | LowRight | BarMid | BarLow),
+            new Glyph('E', UpLeft | LowLeft | BarTop | BarMid | BarLow),
+            new Glyph('F', UpLeft | LowLeft | BarTop | BarMid),
+            new Glyph('H', UpLeft | UpRight | LowLeft | LowRight | BarMid),
+            new Glyph('h', UpLeft | LowLeft | LowRight | BarMid),
+            new Glyph('L', UpLeft | LowLeft | BarLow),
+            new Glyph('n', LowLeft | LowRight | BarMid),
+            new Glyph('o', LowLeft | LowRight | BarMid | BarLow),
+            new Glyph('P', UpLeft | UpRight | LowLeft | BarTop | BarMid),
+            new Glyph('r', LowLeft | BarMid),
+            new Glyph('t', UpLeft | LowLeft | BarMid | BarLow),
+            new Glyph('U', UpLeft | UpRight | LowLeft | LowRight | BarLow),
+            new Glyph('u', LowLeft | LowRight | BarLow)
+        };
 
         public SevenSegment(Control iOwner)
         {
@@ -59,6 +111,22 @@
         {
             mRaster.X = (int)(mOwner.Width / 8.0);
             mRaster.Y = (int)(mOwner.Height / 14.0);
+        }
+
+        /// <summary>
+        ///     Index of the character in mGlyphs or -1. The exact character wins; a letter that
+        ///     is listed in one case only is found in either case.
+        /// </summary>
+        private static int FindGlyph(char iSign)
+        {
+            char _other = char.IsUpper(iSign) ? char.ToLowerInvariant(iSign) : char.ToUpperInvariant(iSign);
+            int _found = -1;
+            for (int a = 0; a < mGlyphs.Length; a++)
+            {
+                if (mGlyphs[a].Sign == iSign) return a;
+                if (mGlyphs[a].Sign == _other) _found = a;
+            }
+            return _found;
         }
 
         private void OffsetToPoints(Point[] iPts, int iX, int iY)
@@ -119,70 +187,43 @@
             {
                 // The whole byte is matched, so a pattern with the point bit set gives -1.
                 // Example: 2 is 16+2+32+4+64 = 0x76.
-                switch (State)
+                // Only the ten digits are searched, so a letter gives -1 as well.
+                for (int a = 0; a <= 9; a++)
                 {
-                    case 95: return 0;
-                    case 0x0A: return 1;
-                    case 0x76: return 2;
-                    case 122: return 3;
-                    case 0x2B: return 4;
-                    case 121: return 5;
-                    case 125: return 6;
-                    case 26: return 7;
-                    case 127: return 8;
-                    case 123: return 9;
+                    if (mGlyphs[a].Pattern == State) return a;
                 }
                 return -1;
             }
             set
             {
-                // Cleared first, so values outside 0 to 9 blank every segment; the point bit is
-                // cleared in every case.
-                State = 0;
-                switch (value)
+                // Values outside 0 to 9 blank every segment; the point bit is cleared in every
+                // case.
+                State = value >= 0 && value <= 9 ? mGlyphs[value].Pattern : (byte)0;
+            }
+        }
+        /// <summary>
+        ///     Sets/gets the shown character: "0" - "9", "-", " " (blank) and the letters
+        ///     A-F, H, L, N, O, P, R, T and U. Letters can be set in either case and are
+        ///     returned in the case that is drawn.
+        ///     If the segments show none of these then ' ' will be returned
+        /// </summary>
+        public char NumberChar
+        {
+            get
+            {
+                // The whole byte is matched here too, so a lit point gives ' '.
+                foreach (Glyph _gl in mGlyphs)
                 {
-                    case 0: State = 95; break;
-                    case 1: State = 0x0A; break;
-                    case 2: State = 0x76; break;
-                    case 3: State = 122; break;
-                    case 4: State = 0x2B; break;
-                    case 5: State = 121; break;
-                    case 6: State = 125; break;
-                    case 7: State = 26; break;
-                    case 8: State = 127; break;
-                    case 9: State = 123; break;
+                    if (_gl.Pattern == State) return _gl.Sign;
                 }
-            }
-        }
-        /// <summary>
-        ///     Sets/gets the seven segment number ("0" - "9") and also ("-")
-        ///     If you specify a non valid number then ' ' will be returned
-        /// </summary>
-        public char NumberChar
-        {
-            get
-            {
-                // Checked first because 32, the middle bar alone, is not a digit pattern; 48 below
-                // is '0'.
-                if (State == 32) return '-';
-                else
-                {
-                    int _num = Number;
-                    if (_num > -1) return (char)(_num + 48);
-                    else return ' ';
-                }
+                return ' ';
             }
             set
             {
-                if (value == '-') State = 32;
-                else
-                {
-                    byte _bt = (byte)value;
-                    // Byte arithmetic wraps, so characters below '0' become 208 or more and fail
-                    // the range test; rejected characters leave State unchanged.
-                    _bt -= 48;
-                    if (_bt >= 0 && _bt <= 9) Number = _bt;
-                }
+                // Characters that cannot be drawn leave State unchanged; all others replace the
+                // whole pattern, the point included.
+                int _idx = FindGlyph(value);
+                if (_idx > -1) State = mGlyphs[_idx].Pattern;
             }
         }
         /// <summary>
@@ -190,19 +231,19 @@
         /// </summary>
         public bool Negativ
         {
-            get { return State == 32; }
-            // Both branches replace the whole pattern: true drops any digit and the point, false
-            // blanks the display.
-            set { if (value) State = 32; else State = 0; }
+            get { return State == BarMid; }
+            // Both branches replace the whole pattern: true drops any character and the point,
+            // false blanks the display.
+            set { if (value) State = BarMid; else State = 0; }
         }
         /// <summary>
         ///     Gets or sets the dezimal point
         /// </summary>
         public bool DezimalPoint
         {
-            get{ return (State & 128) > 0;}
-            // Only bit 128 changes; the segment bits are kept.
-            set { State = (byte)(value ? State | 128 : State & 127); }
+            get{ return (State & PointBit) > 0;}
+            // Only the point bit changes; the segment bits are kept.
+            set { State = (byte)(value ? State | PointBit : State & ~PointBit); }
         }
         /// <summary>
         ///     Draws the seven segment number. This method should be called by a
@@ -214,17 +255,17 @@
             if (mOwner == null) return;
             // Bits 1 to 8 are the upright segments and 16, 32 and 64 the three bars, as in the
             // class comment.
-            DrawSegment(new Point(1, 1), iGr, false, (State & 0x01) > 0);
-            DrawSegment(new Point(7, 1), iGr, false, (State & 0x02) > 0);
-
-            DrawSegment(new Point(1, 7), iGr, false, (State & 0x04) > 0);
-            DrawSegment(new Point(7, 7), iGr, false, (State & 0x08) > 0);
-
-            DrawSegment(new Point(1, 1), iGr, true, (State & 0x10) > 0);
-            DrawSegment(new Point(1, 7), iGr, true, (State & 0x20) > 0);
-            DrawSegment(new Point(1, 13), iGr, true, (State & 0x40) > 0);
-
-            Brush _pt = (State & 0x80) > 0 ? new SolidBrush(ColorOn) : new SolidBrush(ColorOff);
+            DrawSegment(new Point(1, 1), iGr, false, (State & UpLeft) > 0);
+            DrawSegment(new Point(7, 1), iGr, false, (State & UpRight) > 0);
+
+            DrawSegment(new Point(1, 7), iGr, false, (State & LowLeft) > 0);
+            DrawSegment(new Point(7, 7), iGr, false, (State & LowRight) > 0);
+
+            DrawSegment(new Point(1, 1), iGr, true, (State & BarTop) > 0);
+            DrawSegment(new Point(1, 7), iGr, true, (State & BarMid) > 0);
+            DrawSegment(new Point(1, 13), iGr, true, (State & BarLow) > 0);
+
+            Brush _pt = (State & PointBit) > 0 ? new SolidBrush(ColorOn) : new SolidBrush(ColorOff);
             // The point fills cell (7,13), one cell square, at the lower right of the grid.
             iGr.FillEllipse(_pt, 7 * mRaster.X, 13 * mRaster.Y, (int)(1.0 * mRaster.X), (int)(1 * mRaster.Y));
             _pt.Dispose();
